The `Load` user data source on the ingredient classification form cannot be trusted as a sign that the form shows properly loaded data. After an update it becomes 1 even when writing the object back to the form has failed. Loading a record never touches it, so it keeps the value of an earlier update or does not exist at all.

Make `Load` describe the record now on the form, after an update and after a record load alike: 1 when the object has been written to the form, 0 while that is pending or when it failed. Problems with the flag itself must stay silent.

`OnFormDataUpdateAfter` works in three separate steps. It adds the `Load` user data source, it calls `LoadToForm` on `tempUdo`, and it sets `Load` to "1". The middle step has its own catch block, which thaws the form, shows the error and registers it. Execution then continues into the third step, so the flag is set to "1" on both paths. A value of 1 therefore only says that an update has finished, not that the form holds what the object produced.

`OnFormDataLoadAfter` has the opposite gap. It also calls `LoadToForm`, but it does nothing with `Load`. If the user updates one record and then moves to another, the flag still carries the value from the update. If no update has happened on the form yet, this handler leaves the data source missing, and code that asks for it by name gets an exception instead of an answer.

I want one rule for both handlers: `Load` goes to "0" before the object is written to the form, and to "1" only once `LoadToForm` has returned. With that order a failure needs no handling of its own, because an exception skips the statement that sets "1" and the "0" stays. The alternative is to leave the start alone and write "0" in each catch block. That would leave an old "1" in place while `LoadToForm` is running, and code that reacts to the form being filled could read it at exactly that moment.

Both handlers need the same two operations, adding the source and giving it a value, so I put them in one private method, `SetLoadFlag`. The update handler already uses a separate empty catch for each operation, and I keep that separation. Adding a source that already exists is expected to fail, and that failure must not prevent the value from being set. Keeping both catches also means that a problem with the flag never turns a good update or load into a reported error.

In the update handler the source is currently added through `businessObjectInfo.CurrentForm`, while the value is written through `tempForm`. These are probably the same form, but I use `tempForm` for both, since that is the form `LoadToForm` writes to. The "1" is set after `tempForm.Freeze(false)`, so it still follows the thaw as it does today. In the load handler I set "1" directly after `LoadToForm` and before the form mode is changed. Switching to OK mode then remains the last change to the form in that sequence, and the flag cannot interfere with it.

Take an update in which `LoadToForm` throws. Under the present lines the error is shown and `Load` ends as "1"; under the new lines the same error is shown and `Load` ends as "0". Now take a successful update followed by loading another record. Today `Load` is "1" after the update and stays "1" whatever happens to the second record. With the new order it returns to "0" when the load handler starts, and it becomes "1" only if the second record is written to the form.

There are two effects that readers of the flag will notice. The data source now exists after a plain record load, and a second update on the same form passes through "0" where it used to stay at "1" throughout. Any code elsewhere that takes the mere presence of `Load`, or its value 1, to mean that an update has taken place still has to be checked. The name, the type and the length of one digit stay as they are, so reading the source works as before.

A test should pin down the final value in four cases: update and record load, each with `LoadToForm` succeeding and throwing. It should also run a failing load after a successful update, to show that an old "1" does not survive, and two updates in a row on one form, to show that the failing second `Add` does not block the value. The header comment should describe the flag too, because its meaning now spans two handlers.

@@ -5,7 +5,8 @@
  * them with the exception handler. On before-events it also calls SetBubbleEvent(false) so the
  * action is cancelled. The update pair shares state: OnFormDataUpdateBefore stores the form and
  * object in tempForm and tempUdo, and OnFormDataUpdateAfter reads them back, so it relies on the
- * before-event having run first.
+ * before-event having run first. The Load user data source tells whether the object was written to
+ * the form after the last update or record load: 1 when it was, 0 while pending or after a failure.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -94,22 +95,15 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Adds a one-digit user data source named Load; the empty catch lets this pass
-                // when the add fails, for instance because an earlier update on the same form
-                // already added it.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch
-            {
-            }
+            // Load stays 0 if the write below fails.
+            SetLoadFlag(tempForm, false);
             // Writes the object kept from OnFormDataUpdateBefore back into the form once the
             // update is done.
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
+                SetLoadFlag(tempForm, true);
             }
             catch (Exception err)
             {
@@ -117,14 +111,6 @@
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", err.Message);
                 ExceptionHandler.RegisterError(err.Message, true, err);
-            }
-            try
-            {
-                // Sets Load to 1 after the reload; any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch
-            {
             }
         }
 
@@ -166,6 +152,8 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form udoForm = businessObjectInfo.CurrentForm;
+            // Clears the value left by the previous record; it stays 0 if this load fails.
+            SetLoadFlag(udoForm, false);
             try
             {
                 udoForm.Freeze(true);
@@ -173,6 +161,7 @@
                 IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdClass) as IIngredientClassification;
                 (udo as UIUDOBean).LoadFromForm(udoForm);
                 (udo as UIUDOBean).LoadToForm(udoForm);
+                SetLoadFlag(udoForm, true);
                 // OK mode marks the freshly loaded record as unchanged; a form in view mode keeps
                 // its mode.
                 if (udoForm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -191,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the one-digit user data source Load to 1 or 0, adding it to the form when needed.
+        /// Failures are ignored, so the flag never disturbs the event being handled.
+        /// </summary>
+        private static void SetLoadFlag(Form form, bool loaded)
+        {
+            try
+            {
+                // Fails when an earlier event on the same form already added the source.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch
+            {
+            }
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = loaded ? "1" : "0";
+            }
+            catch
+            {
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_IgdClass are handled; data events from every other form are
